The warehouse can list every unbound item it holds, but its more specific lookups ignore binding. Counting, finding or listing items by goods id, listing by goods type and listing by bag tab all mix bound and unbound stacks, so a screen that may only offer unbound goods has to filter the results again and add up the counts itself. Let callers of these lookups ask for unbound items only, including on the All tab, where the answer should contain just the unbound items in slot order. Calls that do not ask for this must behave exactly as they do now.

The warehouse already knows what an unbound item is: one loop collects every mapped slot whose data has bindType 0. That test exists only there. GetItemNumByGoodsId, GetItemByGoodsId and GetItemListById compare nothing but goodsId, GetItemListByGoodsType compares nothing but the goods type, and GetItemListByBagType relies on BagTypeEqual, which looks at emptiness and type. A caller who wants "unbound and this goods id" has to take one of the two answers and filter it by hand.

The count is where this hurts most, because a total cannot be filtered afterwards. Take goods id 3001 stored as a stack of 5 with bindType 1 and a stack of 3 with bindType 0. GetItemNumByGoodsId(3001) gives 8 today, and nothing in that number says that only 3 units are unbound. GetItemByGoodsId has a similar problem: it returns the first match in dictionary enumeration order, so it can hand back the bound stack even though an unbound one exists.

I add an optional onlyUnBind parameter, false by default, to these five lookups. AddItem already takes its num that way, as far as I know the class, so the style is familiar. The alternative is a separate unbound twin for each lookup, but that means five more loops that must stay in step with the existing ones. A filter over the finished lists does not help the count or the single-item lookup. An enum of binding states is more than the need calls for, since the only distinction the class draws is bindType 0 against everything else.

The rule itself goes into one small helper, BindMatch. When the option is off it returns true without reading the slot's data, which matters for compatibility: each lookup keeps the conditions it has now and gains one that always passes. When the option is on, it requires data with bindType 0. The loop that collects all unbound items uses the same helper with true, which evaluates the same two conditions it evaluates now, so the meaning of unbound lives in one place.

The All tab needs its own treatment. GetItemListByBagType returns the internal cellList for All, with locked and empty slots included, and a view that draws the whole grid probably depends on that. I leave that path alone when the option is off. With the option on, returning every slot makes no sense, so the early return is skipped and All goes through the same loop and sort as the other tabs.

That loop asks BagTypeEqual, and BagTypeEqual currently has no case for All, so it falls through to false. Skipping the early return alone would therefore give an empty list. I add an All case that matches any slot that gets past the null, empty and data checks at the top of the method. Putting it there, instead of special-casing All in the loop, means the unbound All tab holds exactly the items that the unbound Equipment, Gem and Others tabs hold between them. The comment that says All falls through has to change with it.

As an example, suppose slot 0 holds a bound equipment item, slot 1 an unbound gem, slot 2 an unbound consumable, all with a positive count, and the remaining slots are empty. GetItemListByBagType(BagGoodsType.All) returns the full slot list both now and afterwards. With onlyUnBind set it returns a new list with slots 1 and 2, in that order. Asking for Others with the option gives slot 2 alone, and Equipment gives an empty list.

A few edge cases follow from the order of the conditions. In GetItemListById the goodsId comparison still comes first and still reads item.data without a null check, so I neither hide nor add a failure there. In GetItemListByGoodsType the new condition sits inside the existing try block, so an exception during the test is still logged and the loop moves on. If no unbound stack matches, the count is 0, the single lookup is null and the lists are empty, the same answers an unknown goods id gets.

For existing code, every ordinary call with one argument still compiles and takes the default. The role player, which owns the warehouse, fills it, updates it and fetches slots by instance id, and none of those methods change. The one thing an optional parameter can break is a method passed as a delegate, because the signature is now longer. I think that is unlikely for these lookups, but a search for such uses still has to be done.

A test should store a bound and an unbound stack of the same goods id and pin 8 without the option and 3 with it, then check that the single lookup skips the bound stack whichever was added first. It should also pin the All tab both ways: the same list instance covering every slot by default, and a sorted list of only the unbound items with the option, equal to the three typed tabs put together.

@@ -315,30 +315,42 @@
         return goodsList[instanceId];
     }
 
-    public int GetItemNumByGoodsId(int goodsId)
+    /// <summary>
+    /// 根据goodsId统计物品数量
+    /// </summary>
+    /// <param name="goodsId"></param>
+    /// <param name="onlyUnBind">true: count unbound stacks only</param>
+    public int GetItemNumByGoodsId(int goodsId, bool onlyUnBind = false)
     {
 
         int goodsNum = 0;
-        // Sums counts over every slot with that goodsId: stacks of 5 and 3 give 8.
+        // Sums counts over every slot with that goodsId: stacks of 5 and 3 give 8. With
+        // onlyUnBind, a bound stack of 5 is left out and the result is 3.
         foreach (var item in goodsList.Values)
         {
             if (item == null) continue;
             if (item.data == null) continue;
-            if (item.data.goodsId == goodsId)
+            if (item.data.goodsId == goodsId && BindMatch(item, onlyUnBind))
             {
                 goodsNum += item.count;
             }
         }
         return goodsNum;
     }
-    public ItemCell GetItemByGoodsId(int goodsId)
+
+    /// <summary>
+    /// 根据goodsId查询物品
+    /// </summary>
+    /// <param name="goodsId"></param>
+    /// <param name="onlyUnBind">true: skip bound stacks</param>
+    public ItemCell GetItemByGoodsId(int goodsId, bool onlyUnBind = false)
     {
         // First match in dictionary enumeration order, not slot order.
         foreach (var item in goodsList.Values)
         {
             if (item == null) continue;
             if (item.data == null) continue;
-            if (item.data.goodsId == goodsId)
+            if (item.data.goodsId == goodsId && BindMatch(item, onlyUnBind))
             {
                 return item;
             }
@@ -407,7 +419,12 @@
         return itemList;
     }
 
-    public List<ItemCell> GetItemListByGoodsType(GoodsDataType type)
+    /// <summary>
+    /// 根据物品类型查询
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="onlyUnBind">true: list unbound items only</param>
+    public List<ItemCell> GetItemListByGoodsType(GoodsDataType type, bool onlyUnBind = false)
     {
         List<ItemCell> itemList = new List<ItemCell>();
         foreach (var item in goodsList.Values)
@@ -416,7 +433,7 @@
             {
                 // Any exception while testing a slot is logged and the loop moves on to the next
                 // one.
-                if (item.data != null && item.data.type == type)
+                if (item.data != null && item.data.type == type && BindMatch(item, onlyUnBind))
                 {
                     itemList.Add(item);
                 }
@@ -451,15 +468,20 @@
         return cellList;
     }
 
-    public List<ItemCell> GetItemListByBagType(BagGoodsType type)
+    /// <summary>
+    /// 根据包裹分页查询
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="onlyUnBind">true: list unbound items only, for All as well</param>
+    public List<ItemCell> GetItemListByBagType(BagGoodsType type, bool onlyUnBind = false)
     {
         // For All, the internal list of every slot is returned as is, including locked and empty
-        // ones.
-        if(type == BagGoodsType.All) return cellList;
+        // ones. With onlyUnBind, All gives a new sorted list of the unbound items instead.
+        if(type == BagGoodsType.All && !onlyUnBind) return cellList;
         List<ItemCell> itemList = new List<ItemCell>();
         foreach (var item in goodsList.Values)
         {
-            if (BagTypeEqual(item, type))
+            if (BagTypeEqual(item, type) && BindMatch(item, onlyUnBind))
             {
                 itemList.Add(item);
             }
@@ -472,7 +494,7 @@
     private bool BagTypeEqual(ItemCell cell, BagGoodsType type)
     {
         // Null, empty or data-less slots never match. Others matches anything that is neither
-        // equipment nor gem, and All falls through to false.
+        // equipment nor gem, and All matches every slot that passes the first check.
         if (cell == null || cell.IsEmpty || cell.data == null)
         {
             return false;
@@ -480,6 +502,9 @@
         bool result = false;
         switch (type)
         {
+            case BagGoodsType.All:
+                result = true;
+                break;
             case BagGoodsType.Equipment:
                 if (cell.data.type == GoodsDataType.Equipment)
                 {
@@ -584,7 +609,7 @@
         foreach (var item in goodsList.Values)
         {
             // Only the bindType 0 check applies here, with no auction price requirement.
-            if (item.data != null && item.data.bindType == 0)
+            if (BindMatch(item, true))
             {
                 lists.Add(item);
             }
@@ -592,12 +617,28 @@
         return lists;
     }
 
-    public List<ItemCell> GetItemListById(int id)
+    /// <summary>
+    /// 物品是否满足绑定条件
+    /// </summary>
+    private bool BindMatch(ItemCell cell, bool onlyUnBind)
+    {
+        // Without the option every slot passes and its data is not read. With it, only data with
+        // bindType 0 passes.
+        if (!onlyUnBind) return true;
+        return cell.data != null && cell.data.bindType == 0;
+    }
+
+    /// <summary>
+    /// 根据goodsId查询物品列表
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="onlyUnBind">true: list unbound stacks only</param>
+    public List<ItemCell> GetItemListById(int id, bool onlyUnBind = false)
     {
         List<ItemCell> itemList = new List<ItemCell>();
         foreach (var item in goodsList.Values)
         {
-            if (item.data.goodsId == id)
+            if (item.data.goodsId == id && BindMatch(item, onlyUnBind))
             {
                 itemList.Add(item);
             }
